Loading and saving the settings folder fails in unhelpful ways. A registry value of the wrong type or an empty value either crashes loading with a bare cast error or leaves an unusable empty folder. Saving without a folder, or without registry access, throws low-level exceptions with no context. Loading should fall back to the default folder, and saving should fail with a clear message.

LoadSettings first sets the default folder, then opens the user key read-only and casts whatever GetValue returns straight to string. GetValue hands back an object whose type follows the stored registry kind. If that value was ever written as a DWORD, or as a multi-string by hand or by another tool, the cast throws InvalidCastException and start-up fails because of one bad value. An empty or blank string passes the cast and becomes SettingsFolder, which later code probably joins with file names as though it were a real directory. The registry calls can also throw SecurityException, UnauthorizedAccessException or IOException when reading is not allowed, and none of these are caught even though a perfectly good default is already set.

SaveSettings has the opposite weakness. SettingsFolder is usable only after LoadSettings has run. If SaveSettings is called first, SetValue gets null and throws an ArgumentNullException that says nothing about settings. A key the user may not write produces a raw SecurityException or UnauthorizedAccessException. The caller that shows messages with AppConfig.SystemName probably can only print whatever text these carry.

For loading, I read the value with `as string` and accept it only when it is not null or whitespace. Otherwise the default stays. I also catch the three registry exception types around the whole block, since keeping the default is exactly what the existing comments intend for a missing key or value. I considered catching everything, but that would hide genuine programming errors, so the filter names only the registry failures. For saving, a silent fallback would be wrong because the user expects the choice to persist. So it throws InvalidOperationException, either for a missing folder or wrapping the registry failure with the original as InnerException so no detail is lost. The filter approach relies on `when` clauses, which fits the file already using expression-bodied accessors.

Some examples. A stored DWORD 1 currently makes LoadSettings throw InvalidCastException. Afterwards SettingsFolder is the Documents path followed by StringTable.LoadText_2088_2(). A stored "" currently yields SettingsFolder == "". Afterwards it yields the same default. A stored valid path is still taken unchanged. On the save side, a null SettingsFolder currently gives ArgumentNullException from SetValue. Afterwards it gives InvalidOperationException saying LoadSettings must run first. An empty folder is now rejected too, rather than written as "". That matches the loader ignoring empty values.

The comment about GetValue returning its default argument becomes incomplete, so I rewrite it to cover the type and emptiness check. Tests should cover DWORD, empty and valid string values under the key, a missing key, SaveSettings with a null folder, and that a wrapped save failure keeps its InnerException.

@@ -42,14 +42,25 @@
                 // GetValue below.
                 SetDefaultFolder();
                 // レジストリ値
-                using (var r = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.LoadText_15078_90(), false))
+                try
                 {
-                    if (r != null)
+                    using (var r = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.LoadText_15078_90(), false))
                     {
-                        // GetValue returns its default argument when the value name is absent, so
-                        // the folder set above survives a missing value as well as a missing key.
-                        SettingsStorage.SettingsFolder = (string)r.GetValue(StringTable.LoadText_13996_32(), SettingsStorage.SettingsFolder);
+                        if (r != null)
+                        {
+                            // Only a non-blank string value overrides the folder set above; a missing
+                            // value, a value of another registry kind or an empty string keeps the default.
+                            var stored = r.GetValue(StringTable.LoadText_13996_32(), SettingsStorage.SettingsFolder) as string;
+                            if (!string.IsNullOrWhiteSpace(stored))
+                            {
+                                SettingsStorage.SettingsFolder = stored;
+                            }
+                        }
                     }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    // The key cannot be read; the default folder set above stays in effect.
                 }
             }
 
@@ -57,9 +68,20 @@
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise, so saving also
                 // works before anything was ever stored.
-                using (var r = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringTable.LoadText_15078_90()))
+                if (string.IsNullOrEmpty(SettingsStorage.SettingsFolder))
                 {
-                    r.SetValue(StringTable.LoadText_13996_32(), SettingsStorage.SettingsFolder);
+                    throw new InvalidOperationException("The settings folder is not set; LoadSettings must run before SaveSettings.");
+                }
+                try
+                {
+                    using (var r = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringTable.LoadText_15078_90()))
+                    {
+                        r.SetValue(StringTable.LoadText_13996_32(), SettingsStorage.SettingsFolder);
+                    }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    throw new InvalidOperationException("The settings folder could not be saved to the registry: " + ex.Message, ex);
                 }
             }
         }
